Opening an SVG document whose viewBox is missing, too short or not numeric fails with a bare index or number-format exception that never mentions the page. Loading such a document should fail with one kind of error that says what is wrong with the viewBox and quotes the offending text, so a user can repair the file. Documents that load today must keep loading with the same page.

When the root element is an svg, Load takes the viewBox attribute, splits it on single spaces and parses the entries at index 2 and 3 as the page's width and height. Nothing checks that those entries exist or hold numbers. GetAttribute returns an empty string for an absent attribute, and splitting that gives an array with one empty entry, so the first thing to go wrong is an array index. The resulting exception says nothing about an SVG document or a page, although the cause is a plain defect in the input.

Three inputs show the range. With no viewBox at all, reading index 2 throws IndexOutOfRangeException today; it should become an InvalidDataException saying the document has no viewBox. With "0 0 841" the width parses, then index 3 throws the same index exception; the new message quotes "0 0 841" and asks for four numbers separated by spaces. With "0 0 841mm 1189mm" the parse throws FormatException; the new message names the page width, the value "841mm" and the whole viewBox.

I want the checks where the text is interpreted, not a try/catch around the existing parse. A catch would have to cover index, format and perhaps overflow exceptions together, and by then it would no longer know which value was at fault. Falling back to a default page size is also tempting, but it would quietly place the shapes on a page the file never described. InvalidDataException fits because the stream's content is wrong, not the argument, and it comes from System.IO, which already supplies the Stream type here. Moving the reading into its own method keeps Load easy to follow, and width and height can share one parsing helper.

Accepted input should stay exactly as it is. float.Parse with only a culture allows the Float and AllowThousands styles, so TryParse has to be given both. I keep the split on a single space and the test for fewer than four entries, which means a trailing space or a fifth entry still loads. Commas as separators fail today and will still fail, only with a clear message. Zero or negative sizes parse today, and I leave them alone, since refusing them would be a new rule and not a better report of an existing failure.

The caller would notice the exception type. TDataReaderWriter takes its result straight from Load, so it still has to be checked whether anything there catches FormatException or IndexOutOfRangeException by name. Tests should pin down the three failures above, each giving InvalidDataException with the quoted text where there is any, plus a bad height beside a good width. "0 0 841 1189" should still give a page of 841 by 1189 at the origin, including under a culture with a decimal comma.

@@ -180,9 +180,7 @@
             if (root.LocalName != "svg")
                 return Svg.Read(root);
             var surface = new TDrawingSurface();
-            string[] viewBox = root.GetAttribute("viewBox").Split(' ');
-            surface.FBounds = new RectangleF(0, 0, float.Parse(viewBox[2], System.Globalization.CultureInfo.InvariantCulture),
-                float.Parse(viewBox[3], System.Globalization.CultureInfo.InvariantCulture));
+            surface.FBounds = ReadPage(root);
             foreach (XmlElement element in root.ChildNodes.OfType<XmlElement>())
             {
                 TShape shape = Svg.Read(element);
@@ -192,6 +190,30 @@
             return surface;
         }
 
+        /// <summary>Reads the page from the viewBox of an SVG document: left, top, width and height.</summary>
+        /// <exception cref="InvalidDataException">The viewBox is missing, or its width or height cannot be read.</exception>
+        private static RectangleF ReadPage(XmlElement root)
+        {
+            string text = root.GetAttribute("viewBox");
+            if (text.Length == 0)
+                throw new InvalidDataException("The SVG document has no viewBox, so the size of its page is unknown.");
+            string[] viewBox = text.Split(' ');
+            if (viewBox.Length < 4)
+                throw new InvalidDataException(string.Format(
+                    "The viewBox \"{0}\" of the SVG document should be four numbers separated by spaces.", text));
+            return new RectangleF(0, 0, ReadLength(viewBox[2], "width", text), ReadLength(viewBox[3], "height", text));
+        }
+
+        private static float ReadLength(string value, string name, string viewBox)
+        {
+            float length;
+            if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out length))
+                throw new InvalidDataException(string.Format(
+                    "The page {0} \"{1}\" in the viewBox \"{2}\" of the SVG document cannot be read as a number.", name, value, viewBox));
+            return length;
+        }
+
         public void Dispose()
         {
             foreach (TImage image in FShapes.GetAllShapes().OfType<TImage>())
